Reading a store's catalog for a spreadsheet import fails outright when a department has an unset food stamp, WIC or tax column, when a department, section or vendor has no name, or when one of the five tax rates is unset. A single incomplete row blocks the import for the whole store, and the cast error does not say which row is at fault. The read should complete: unset flags count as off, an unset tax table or rate as zero, and a missing name shows the row's code. If no tax rate is set at all, report the rates as unavailable. Complete rows must read as they do now.

The catalog read turns each department, section and vendor row into an ImportTarget, and it does so on the assumption that every column holds a value. For departments it passes columns 2 to 9 through Convert.ToInt32, and for every kind of row it calls GetString(1).Trim() for the name. The tax rates get the same treatment, with Convert.ToDecimal over five columns. None of these places asks first whether the value is NULL.

That matters because a NULL comes back from GetValue as DBNull.Value, and Convert.ToInt32 and Convert.ToDecimal both throw InvalidCastException for it. GetString on a NULL column most likely fails in the same way. The exception leaves the row loop and ends the entire read, so a department that no spreadsheet row mentions can still stop an import. The message speaks of a cast from DBNull and names no table, code or column, which leaves the user nothing to act on.

I can't tell from this code whether a given store's tables allow NULL in these columns, and that probably varies from one database to another. The read works against the store's own database, though, and nothing here enforces a constraint. The parent key already copes: Convert.ToString of DBNull gives an empty string, so a section without a department reads fine today. The flags, the names and the rates are the weak spots.

Take a department with code 12, name PRODUCE, food stamp 1, WIC NULL, tax table 1 and taxes 1, 0, 0, 0, NULL. Under the present code food_stamp becomes true, the WIC conversion throws, and no catalog is returned. With the new reading the defaults are food_stamp true, wic false, tax_table 1, tax1 true and tax2 to tax5 false, and the remaining departments follow as usual.

For the flags, off is the only sensible meaning of unset. The code already treats zero as false and any nonzero value as true, so a NULL that reads as 0 falls into the existing rule with no third state. I consider leaving the key out of the defaults object so that unset stays distinguishable, but whoever consumes those defaults probably expects all eight keys to be there, and a missing one would only move the failure further along. The tax table number becomes 0 for the same reason. Whether anything downstream gives table 0 a special meaning still has to be checked.

A missing name needs more thought. An empty string is the obvious substitute, but an empty name could be matched by a blank cell in a spreadsheet if names are compared later, and it would give a reviewer nothing to recognise. Skipping the row is worse, because its code is really taken and the catalog would hide that. Using the row's code as its name keeps the row present and identifiable: a section with code 7 and no name reads as code 7, name 7.

I leave a name that is present but blank exactly as it is. Today a name made only of spaces trims to an empty string and the read succeeds, so it is not part of this failure, and replacing it would alter a result that callers already get. The fallback applies to NULL alone.

The tax rates call for two different answers. A store that charges two taxes may well leave the other three slots empty, so an unset rate next to real ones should count as zero. A row in which all five are NULL says nothing about rates, and presenting it as five zeros would claim that the store charges no tax. There is already a way to say that rates are not known, since taxRates stays null when TAXTABLE or its row with ID 1 is missing, and I use that same outcome.

In values, a row holding 7.5, 2.3, NULL, NULL, NULL throws on the third conversion at present; it will give an array of 7.5, 2.3, 0, 0, 0. Five NULLs throw on the first conversion now and will give null. A row of five explicit zeros still gives five zeros, because a stored zero is a set value. That last case is why I track whether any column is set instead of testing whether the resulting rates are all zero.

There is a cost in the zero. If a department switches on tax4 while the fourth rate is unset, the import will see a taxed department with a rate of 0 where it used to stop. I accept that, because the database itself holds no rate for that slot and the present failure doesn't explain the mismatch either. The header comment states the rule, so the choice is not hidden from the next reader.

I could get much of this by wrapping columns in COALESCE inside the SQL. That covers the flags, but the name fallback would need a cast of the code to text, and the distinction between some rates unset and all unset would need either an extra column or a check after the read anyway. Handling NULL where the values are converted keeps one rule in one place and leaves the queries alone.

The conversions move into small static methods that accept DbDataReader, the base class of the Firebird reader, from a namespace the file already imports. ReadTargetsAsync then only decides which parts apply to a row and builds the ImportTarget, which makes it considerably shorter. The base type also means a test can feed rows from a DataTable and needs no Firebird server for these rules. They are internal, as StableId and ValidateItemPayload already are, and those two, which the import store calls, keep their behaviour.

For complete rows the results do not move. The column positions are the same, the integer and decimal conversions are the same calls, the name is still trimmed, and the parent key is still filled only for rows that are not departments and have a third column. The refusal of catalogs over 10,000 rows comes before any of this and keeps its message. The comments on the tax rates and on the local helper change with the code, since both describe outcomes that are no longer the full story.

Tests should pin down a complete department row giving the eight defaults it gives today, a row with every default column NULL giving false for the flags and 0 for tax_table, and a nonzero flag such as 2 still reading as true. For names I want a padded one trimmed, a NULL one replaced by the code and a blank one left empty. For rates the cases are all set, some set, none set and all zero, because the last two are the pair that a careless simplification would merge.

@@ -3,7 +3,9 @@
  * at a time. A read opens an unpooled connection from the store's saved profile and runs every
  * query in one read-only snapshot transaction. It gathers departments, sections, optional vendors,
  * existing items for the given barcodes, auxiliary barcodes, ITEMS column lengths and defaults,
- * and tax rates into an ImportCatalog. After the commit, existing items can be matched against
+ * and tax rates into an ImportCatalog. NULL department flags read as off, a NULL tax table or
+ * rate as zero and a NULL name as the row's code, so one incomplete row does not end the read.
+ * After the commit, existing items can be matched against
  * local record identities. A write validates the payload, saves it through the edge database,
  * confirms it with the direct writer, then records it with the log server, and fails if that last
  * step is unconfirmed.
@@ -210,8 +212,9 @@
                     sources[@string] = (reader.IsDBNull(2) ? null : reader.GetString(2));
                 }
             }
-            // Stays null when the TAXTABLE table or its row with ID 1 is missing; otherwise it
-            // holds the five rates in column order.
+            // Stays null when the TAXTABLE table or its row with ID 1 is missing, or when that row
+            // has no rate set at all; otherwise it holds the five rates in column order, with zero
+            // for a rate that is NULL.
             decimal[]? taxRates = null;
             await using (FbCommand command4 = new FbCommand("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME='TAXTABLE'", connection, tx))
             {
@@ -221,7 +224,7 @@
                     await using FbDataReader reader = await command.ExecuteReaderAsync(ct);
                     if (await reader.ReadAsync(ct))
                     {
-                        taxRates = Enumerable.Range(0, 5).Select((int i) => Convert.ToDecimal(reader.GetValue(i), CultureInfo.InvariantCulture)).ToArray();
+                        taxRates = ReadTaxRates(reader);
                     }
                 }
             }
@@ -263,7 +266,8 @@
         }
 
         // Local helper sharing the outer connection, transaction and token. Column 0 becomes the
-        // code and column 1 the trimmed name. Column 2 becomes the parent key only for
+        // code and column 1 the trimmed name, or the code again when the name is NULL. Column 2
+        // becomes the parent key only for
         // non-department rows that have it; others get an empty string.
         async Task<ImportTarget[]> ReadTargetsAsync(string sql, bool departmentDefaults = false)
         {
@@ -277,27 +281,69 @@
                 {
                     throw new InvalidOperationException("Catalog exceeds the 10,000-row review limit.");
                 }
-                JsonObject? defaults = null;
-                if (departmentDefaults)
-                {
-                    // Department rows carry their flag and tax defaults: columns 2 and 3 become
-                    // food_stamp and wic, column 4 the tax table number, and columns 5 to 9 become
-                    // tax1 to tax5, where any nonzero value is true.
-                    defaults = new JsonObject
-                    {
-                        ["food_stamp"] = Convert.ToInt32(reader.GetValue(2)) != 0,
-                        ["wic"] = Convert.ToInt32(reader.GetValue(3)) != 0,
-                        ["tax_table"] = Convert.ToInt32(reader.GetValue(4))
-                    };
-                    for (int f = 1; f <= 5; f++)
-                    {
-                        defaults["tax" + f] = Convert.ToInt32(reader.GetValue(f + 4)) != 0;
-                    }
-                }
-                result.Add(new ImportTarget(Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture)!, reader.GetString(1).Trim(), (!departmentDefaults && reader.FieldCount > 2) ? Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture)! : "", defaults));
+                string code = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture)!;
+                // A NULL parent converts to an empty string, the same as a row without a parent.
+                string parent = (!departmentDefaults && reader.FieldCount > 2) ? Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture)! : "";
+                // Only department rows carry flag and tax defaults.
+                JsonObject? defaults = departmentDefaults ? ReadDepartmentDefaults(reader) : null;
+                result.Add(new ImportTarget(code, ReadTargetName(reader, code), parent, defaults));
             }
             return result.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Reads the flag and tax defaults of the current department row: columns 2 and 3 become
+    /// food_stamp and wic, column 4 the tax table number, and columns 5 to 9 become tax1 to tax5,
+    /// where any nonzero value is true. A NULL column counts as 0, so its flag is off.
+    /// </summary>
+    internal static JsonObject ReadDepartmentDefaults(DbDataReader reader)
+    {
+        JsonObject defaults = new JsonObject
+        {
+            ["food_stamp"] = ReadNumberOrZero(reader, 2) != 0,
+            ["wic"] = ReadNumberOrZero(reader, 3) != 0,
+            ["tax_table"] = ReadNumberOrZero(reader, 4)
+        };
+        for (int i = 1; i <= 5; i++)
+        {
+            defaults["tax" + i] = ReadNumberOrZero(reader, i + 4) != 0;
+        }
+        return defaults;
+    }
+
+    /// <summary>
+    /// Reads the trimmed name in column 1 of the current catalog row. A NULL name is replaced by
+    /// the row's code, so the row stays recognisable; a blank name stays empty.
+    /// </summary>
+    internal static string ReadTargetName(DbDataReader reader, string code)
+    {
+        return reader.IsDBNull(1) ? code : reader.GetString(1).Trim();
+    }
+
+    /// <summary>
+    /// Reads the five tax rates from columns 0 to 4 of the current row, with zero for a NULL rate.
+    /// It returns null when all five are NULL, since such a row says nothing about the rates.
+    /// </summary>
+    internal static decimal[]? ReadTaxRates(DbDataReader reader)
+    {
+        decimal[] rates = new decimal[5];
+        bool anySet = false;
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (!reader.IsDBNull(i))
+            {
+                rates[i] = Convert.ToDecimal(reader.GetValue(i), CultureInfo.InvariantCulture);
+                // A stored zero is a set rate, so this cannot be derived from the values.
+                anySet = true;
+            }
+        }
+        return anySet ? rates : null;
+    }
+
+    private static int ReadNumberOrZero(DbDataReader reader, int ordinal)
+    {
+        return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt32(reader.GetValue(ordinal));
     }
 
     /// <summary>
